The driver's connection state can get stuck or end up wrong. Disconnecting from a device that is already down, or that answers with eNotInitialized, stays at Disconnecting. An unexpected exception while connecting or disconnecting leaves a half-finished state. A reconnect started from a LostCommunication handler is overwritten with Offline, and Terminate can leave the state at Online.

Make each of these settle correctly, including when device events arrive on another thread. Handlers should already see Offline. Exceptions must still reach the caller, a failed disconnect should also return the run state to Idle, and Terminate must not report lost communication.

The connection state here is built from two inputs: what the host asks for through Connect and Disconnect, and what the device reports through OnSetDeviceConnectionState. Today only a device event can finish a requested move. Connect and Disconnect write Connecting or Disconnecting and then rely on a later event that matches one of three branches in UpdateDDKConnectionState. Whenever that event does not come, or comes with a value the branches do not expect, the state stays in between for good.

The clearest case is a disconnect after the link has already gone. Say the device reports eOffline while the driver is Online: the first branch logs, notifies and sets Offline. If the host then calls Disconnect as cleanup, the state becomes Disconnecting, TerminateDevice runs, and nothing else looks at the stored eOffline. A device that is already down probably has no reason to report that again, so ConnectionState stays at Disconnecting. With the new code Disconnect looks at the last report once TerminateDevice returns, finds eOffline and settles at Offline.

The second gap is in the branches themselves. From Online, both eOffline and eNotInitialized count as the link being down. From Disconnecting, only eOffline does. A device that answers a requested disconnect with eNotInitialized therefore leaves the driver at Disconnecting, although the same report would have been enough to declare the link lost a moment earlier. I want one definition of "down" used in both places, so the two cannot drift apart.

The third gap is ordering. The loss branch calls NotifyDisconnect first and assigns Offline afterwards. Suppose a LostCommunication handler calls Connect and the device answers eOnline during InitializeDevice. The nested call goes Connecting, then Online, and Connect returns true. Control then returns to the outer branch, which writes Offline over it, so a working link is recorded as gone. Assigning Offline before the handlers run fixes this: the same sequence ends at Online. A handler that throws also no longer leaves the state at Online.

That order change is visible to subscribers, because ConnectionState reads Offline inside the handler where it reads Online now. I think that is the more honest value, since the message they receive says the link is lost. It also depends on the disconnect fix. A handler that calls Disconnect today gets away with it because the outer Offline overwrites Disconnecting. Once Offline comes first, that accident is gone, and only the settling step after TerminateDevice brings the state back to Offline. The two changes belong together.

Exceptions are the fourth gap. Connect turns UCControlException into a false result and sets Offline, but any other exception leaves the method with the state at Connecting. Disconnect has no handling at all, so a throwing TerminateDevice leaves Disconnecting and also skips the reset of DDKRunState to Idle. I keep the contract on what is thrown: Connect still returns false only for UCControlException, and everything else still propagates. What changes is that the state is Offline by the time the caller sees the exception, and after a failed Disconnect the run state is Idle too.

Terminate is the last one. It disposes the wrapped interface and does not touch the connection state. If it is called while Online and Dispose raises no event, ConnectionState keeps saying Online for an interface that no longer exists. If Dispose does raise eOffline, a deliberate shutdown is announced as lost communication. Marking the state Disconnecting before Dispose and forcing Offline afterwards covers both. When the interface is not disposable, nothing is torn down, so I leave the state alone there.

I considered letting Connect settle in the same way, going straight to Online if the last report was already eOnline. I decide against it. A device that is initialised again may well pass through eNotInitialized on its way back, and if the driver had already jumped to Online, that would be taken as a lost link. Today such a report is ignored while Connecting, and I want to keep that. Online therefore still requires an eOnline report that arrives during or after Connect.

For the same reason I leave Connecting plus eOffline as it is. It is tempting to treat it as a refused connection, but eOffline may simply be a late answer to an earlier disconnect. Now that eNotInitialized can finish a disconnect, a following eOffline could arrive after the host has already called Connect again. Falling back to Offline at that point would throw away the eOnline that comes next. Without more knowledge of the device, waiting is the safer choice.

Device events probably do not always come in on the host's thread, and the present code reads and writes two related fields with no coordination. I put a small private lock around them, so that storing a report and deciding the next state happen as one step, and IsReadyForRun reads both values together. The lock is never held while calling InitializeDevice, TerminateDevice, Dispose, the logger or a subscriber. An implementation that waits inside TerminateDevice for its own event thread would otherwise deadlock against us.

The decision itself goes into a function that takes the current state and the reported state and returns the next one. Connecting moves to Online on eOnline; Online and Disconnecting move to Offline when the link is down; everything else stays put. I write it with comparisons, in the way the existing branches do. Loss is then simply the case where the state was Online before and is something else afterwards, which keeps the notification out of the transition logic. NotifyDisconnect also takes a local copy of the delegate, so a handler unsubscribing at the same moment cannot turn it into a null call.

Finishing a disconnect acts only while the state is still Disconnecting. If a handler or another thread has started a new Connect before TerminateDevice returns, the state is Connecting and must not be pulled back to Offline. The forced form, used after a failure and in Terminate, has the same guard and differs only in not requiring the device to have reported itself down. A device that is still eOnline when TerminateDevice returns normally leaves the state at Disconnecting until its event arrives, as now.

For callers the surface stays the same. DefaultDeviceControlFactory constructs the class with the same five arguments, and UCDeviceControlAutosampler overrides OnLogError and calls the base, neither of which is involved. Whether some LostCommunication subscriber relies on still reading Online inside its handler is something to check before release, though I would be surprised by it.

Tests should drive a fake interface that raises state events on demand. They should pin Disconnect with the last report at eOffline, Disconnect answered with eNotInitialized, and Disconnect with the device still eOnline, which must wait for the event. They should also cover a handler that reconnects and one that disconnects, a non-UC exception from InitializeDevice, a throwing TerminateDevice with both states checked afterwards, and Terminate while Online with a Dispose that raises eOffline, where no loss may be reported. A final case should keep Connecting through eOffline followed by eOnline and end at Online.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Universal Control device interface for the GC driver and keeps the driver-side
  * connection and run states in step with the state events the device raises. The constructor
- * subscribes to the error-log and state events when the interface exposes them. Connect and
- * Disconnect only move the connection state to Connecting or Disconnecting;
- * OnSetDeviceConnectionState then completes the move to Online or Offline, or reports lost
- * communication. Each run, sequence, trace, status and direct-control call uses an as-cast to
+ * subscribes to the error-log and state events when the interface exposes them. Connect moves the
+ * connection state to Connecting, and only an eOnline report completes the move to Online.
+ * Disconnect moves it to Disconnecting and completes to Offline as soon as the device is known to
+ * be down, whether that was reported before, during or after the call. A failed Connect or
+ * Disconnect, and Terminate on a disposable interface, end in Offline. An Online link that goes
+ * down turns Offline first and is then reported as lost communication. Both connection fields are
+ * guarded by one lock, which is never held while the interface, the logger or a subscriber is
+ * called. Each run, sequence, trace, status and direct-control call uses an as-cast to
  * check whether the wrapped interface supports the capability, and returns a fixed default when it
  * does not. Audit-trail log entries are written only between PerformPreSequencePhase and
  * PerformPostSequencePhase, which set and clear a shared flag.
@@ -68,12 +72,19 @@
 
         #region ステート
         /// <summary>
+        /// 接続状態の排他制御用オブジェクト.
+        /// _ddkConnectionStateと_deviceConnectionStateを保護する.
+        /// UCの呼び出しやイベント通知の間は保持しないこと.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
         /// DDK接続状態.
         /// </summary>
         private DDKConnectionState _ddkConnectionState;
 
         /// <summary>
-        /// UC接続状態.
+        /// UC接続状態. 装置が最後に通知してきた値を保持する.
         /// </summary>
         private EDeviceConnectionStates _deviceConnectionState = EDeviceConnectionStates.eOffline;
 
@@ -219,24 +230,31 @@
         /// <returns>接続結果.</returns>
         public bool Connect()
         {
+            // Connecting must be set before InitializeDevice. NextConnectionState promotes to
+            // Online only from Connecting, so an eOnline event raised during or after the call
+            // would otherwise be lost.
+            SetConnectionState(DDKConnectionState.Connecting);
+
             try
             {
-                // Connecting must be set before InitializeDevice. UpdateDDKConnectionState
-                // promotes to Online only from Connecting, so an eOnline event raised during or
-                // after the call would otherwise be lost.
-                _ddkConnectionState = DDKConnectionState.Connecting;
-
                 _controlIF.InitializeDevice();
             }
             catch (UCControlException e)
             {
                 //接続NG.
-                _ddkConnectionState = DDKConnectionState.Offline;
+                SetConnectionState(DDKConnectionState.Offline);
                 // Only UCControlException becomes a false result. The failure is logged at Debug
                 // level and the state falls back to Offline.
                 _logger.LogMessage(EAuditLevel.Debug, e.Message);
                 return false;
             }
+            catch (Exception)
+            {
+                // Anything else still reaches the caller, but the attempt is over, so the state
+                // must not remain Connecting.
+                SetConnectionState(DDKConnectionState.Offline);
+                throw;
+            }
 
             // True means InitializeDevice returned, not that the link is Online; Online still
             // waits for the eOnline event.
@@ -249,30 +267,49 @@
         /// </summary>
         public void Disconnect()
         {
-            // Setting Disconnecting first lets an eOffline event during or after TerminateDevice
+            // Setting Disconnecting first lets a link-down event during or after TerminateDevice
             // end in Offline without raising LostCommunication, which is only raised from Online.
-            _ddkConnectionState = DDKConnectionState.Disconnecting;
-
-            _controlIF.TerminateDevice();
-
-            DDKRunState = DDKRunState.Idle;
+            SetConnectionState(DDKConnectionState.Disconnecting);
+
+            try
+            {
+                _controlIF.TerminateDevice();
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception. No event can be expected to complete the
+                // request any more, so it is closed here.
+                FinishDisconnect(true);
+                throw;
+            }
+            finally
+            {
+                DDKRunState = DDKRunState.Idle;
+            }
+
+            // A device that was already down may raise no further event, so its last report is
+            // checked here. If it is still online, the state waits for the event.
+            FinishDisconnect(false);
         }
 
         /// <summary>
         /// 通信ロストのイベント.
+        /// 通知の時点でConnectionStateは既にOfflineなので, ハンドラ内から再接続してもよい.
         /// </summary>
         public event LostCommunicationEventHandler LostCommunication;
 
         private void NotifyDisconnect()
         {
             // With no subscriber nothing is sent; otherwise every handler receives the same
-            // resource message.
-            if (LostCommunication == null)
-            {
-                return;
-            }
-
-            LostCommunication(Message.ERROR_LostCommunication);
+            // resource message. The local copy keeps a concurrent unsubscribe from turning the
+            // call into a null reference.
+            var handler = LostCommunication;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(Message.ERROR_LostCommunication);
         }
 
         /// <summary>
@@ -280,7 +317,13 @@
         /// </summary>
         public DDKConnectionState ConnectionState
         {
-            get { return _ddkConnectionState; }
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _ddkConnectionState;
+                }
+            }
         }
 
         /// <summary>
@@ -450,16 +493,11 @@
         /// <returns>Runが可能ならtrueを返す.</returns>
         public bool IsReadyForRun()
         {
-            // Four gates are checked in order: driver connection Online, device reporting eOnline,
-            // run state Idle, then the pluggable check, which runs only if the state tests pass.
-            // For example, right after Connect the state is still Connecting, so this returns
+            // Three gates are checked in order: the link being online for both the driver and the
+            // device, run state Idle, then the pluggable check, which runs only if the state tests
+            // pass. For example, while the state is still Connecting after Connect, this returns
             // false until the eOnline event arrives.
-            if (_ddkConnectionState != DDKConnectionState.Online)
-            {
-                return false;
-            }
-
-            if (_deviceConnectionState != EDeviceConnectionStates.eOnline)
+            if (!IsLinkOnline())
             {
                 return false;
             }
@@ -704,47 +742,125 @@
         /// <param name="eState">接続状態.</param>       
         private void OnSetDeviceConnectionState(EDeviceConnectionStates eState)
         {
-            // The raw device state is stored first because UpdateDDKConnectionState reads the
-            // field, not a parameter.
-            _deviceConnectionState = eState;
+            // Storing the report and moving the driver state are one step under the lock. The
+            // result is acted on below, after the lock has been released.
+            bool isCommunicationLost = UpdateDDKConnectionState(eState);
             
             _logger.Trace(string.Format("OnSetDeviceConnectionState: state = {0}", eState));
 
-            UpdateDDKConnectionState();
-        }
-        
-        /// <summary>
-        /// DDK-ConnectionState状態を更新する.
-        /// </summary>
-        private void UpdateDDKConnectionState()
-        {
-            // Only an Online connection that drops to eOffline or eNotInitialized counts as lost
-            // communication; subscribers are notified before the state turns Offline.
-            if (_ddkConnectionState == DDKConnectionState.Online
-                && (_deviceConnectionState == EDeviceConnectionStates.eOffline
-                || _deviceConnectionState == EDeviceConnectionStates.eNotInitialized))
-            {
-                // For example, Online plus eNotInitialized logs, notifies and sets Offline, while
-                // Connecting plus eOffline matches no branch and stays Connecting.
+            if (isCommunicationLost)
+            {
+                // The state is already Offline here, so whatever a subscriber does, such as
+                // calling Connect again, is not overwritten afterwards.
                 _logger.LogMessage(EAuditLevel.Debug, Message.ERROR_DeviceDisconnected);
                 //切断
                 NotifyDisconnect();
-                _ddkConnectionState = DDKConnectionState.Offline;
-            }
-            else if (_ddkConnectionState == DDKConnectionState.Connecting
-                && _deviceConnectionState == EDeviceConnectionStates.eOnline)
-            {
-                // Connecting becomes Online only on eOnline; any other device state leaves it
-                // Connecting.
-                _ddkConnectionState = DDKConnectionState.Online;
-            }
-            else if (_ddkConnectionState == DDKConnectionState.Disconnecting
-                && _deviceConnectionState == EDeviceConnectionStates.eOffline)
-            {
-                // A requested disconnect ends in Offline only on eOffline; eNotInitialized while
-                // Disconnecting leaves the state unchanged. Any combination not matched above
-                // keeps the current state.
-                _ddkConnectionState = DDKConnectionState.Offline;
+            }
+        }
+        
+        /// <summary>
+        /// 装置から通知された接続状態を記録し, DDK-ConnectionState状態を更新する.
+        /// </summary>
+        /// <param name="eState">装置から通知された接続状態.</param>
+        /// <returns>Online中に通信が失われた場合はtrue.</returns>
+        private bool UpdateDDKConnectionState(EDeviceConnectionStates eState)
+        {
+            lock (_connectionLock)
+            {
+                var previous = _ddkConnectionState;
+
+                _deviceConnectionState = eState;
+                _ddkConnectionState = NextConnectionState(previous, eState);
+
+                // Only leaving Online through a device report counts as lost communication. A
+                // requested disconnect has already moved the state to Disconnecting.
+                return previous == DDKConnectionState.Online
+                    && _ddkConnectionState != DDKConnectionState.Online;
+            }
+        }
+
+        /// <summary>
+        /// 現在のDDK接続状態と装置の接続状態から, 次のDDK接続状態を決める.
+        /// </summary>
+        /// <param name="current">現在のDDK接続状態.</param>
+        /// <param name="reported">装置の接続状態.</param>
+        /// <returns>次のDDK接続状態. 遷移がなければcurrentをそのまま返す.</returns>
+        private static DDKConnectionState NextConnectionState(
+            DDKConnectionState current,
+            EDeviceConnectionStates reported)
+        {
+            // Connecting becomes Online only on eOnline. A link-down report leaves it Connecting,
+            // because it may be a late answer to an earlier disconnect.
+            if (current == DDKConnectionState.Connecting
+                && reported == EDeviceConnectionStates.eOnline)
+            {
+                return DDKConnectionState.Online;
+            }
+
+            // A link that is down ends both an established connection and a requested disconnect.
+            if ((current == DDKConnectionState.Online
+                || current == DDKConnectionState.Disconnecting)
+                && IsLinkDown(reported))
+            {
+                return DDKConnectionState.Offline;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 装置との通信が切れている状態かどうかを返す.
+        /// </summary>
+        /// <param name="eState">装置の接続状態.</param>
+        /// <returns>切れていればtrue.</returns>
+        private static bool IsLinkDown(EDeviceConnectionStates eState)
+        {
+            return eState == EDeviceConnectionStates.eOffline
+                || eState == EDeviceConnectionStates.eNotInitialized;
+        }
+
+        /// <summary>
+        /// DDK側, 装置側の両方がオンラインかどうかを返す.
+        /// </summary>
+        /// <returns>両方オンラインならtrue.</returns>
+        private bool IsLinkOnline()
+        {
+            lock (_connectionLock)
+            {
+                return _ddkConnectionState == DDKConnectionState.Online
+                    && _deviceConnectionState == EDeviceConnectionStates.eOnline;
+            }
+        }
+
+        /// <summary>
+        /// DDK接続状態を設定する.
+        /// </summary>
+        /// <param name="state">設定する状態.</param>
+        private void SetConnectionState(DDKConnectionState state)
+        {
+            lock (_connectionLock)
+            {
+                _ddkConnectionState = state;
+            }
+        }
+
+        /// <summary>
+        /// 切断要求を完了させる.
+        /// </summary>
+        /// <param name="isForced">trueなら装置の状態に関わらずOfflineにする.</param>
+        private void FinishDisconnect(bool isForced)
+        {
+            lock (_connectionLock)
+            {
+                // A Connect started in the meantime owns the state now and must not be undone.
+                if (_ddkConnectionState != DDKConnectionState.Disconnecting)
+                {
+                    return;
+                }
+
+                _ddkConnectionState = isForced
+                    ? DDKConnectionState.Offline
+                    : NextConnectionState(_ddkConnectionState, _deviceConnectionState);
             }
         }
         
@@ -1109,7 +1225,19 @@
             //サーバー機能で延々復帰できないようなことにならないように、Disposableになったら呼ぶようにする.
             if (_controlIF is IDisposable)
             {
-                ((IDisposable)_controlIF).Dispose();
+                // The link is taken down on purpose, so an event raised by Dispose must not be
+                // reported as lost communication.
+                SetConnectionState(DDKConnectionState.Disconnecting);
+                try
+                {
+                    ((IDisposable)_controlIF).Dispose();
+                }
+                finally
+                {
+                    // A disposed interface may never report again, so Offline is not left to an
+                    // event.
+                    FinishDisconnect(true);
+                }
             }
         }
 
